Copying during a move is controlled by two independent booleans, Copy and CreatePatterns, although patterns only apply when a copy is made. A script that reuses one MoveOptions object and sets Copy back to false can leave CreatePatterns true, and the next copy then asks for patterns nobody intended. Let scripts choose between a plain move, a plain copy and a copy with instance patterns as one setting, and read that choice back the same way. Both existing properties must keep working as they do now, with unchanged defaults, and their documentation should explain how they relate.

Copy and CreatePatterns are two plain auto-properties, each with its own LocalizedParameter attribute. The summary of CreatePatterns says that instance patterns are created when a copy is made, so the flag depends on Copy. Nothing in the property itself expresses that dependency, because each setter only stores its own value. Two booleans give four combinations, while a move has only three meaningful outcomes: no copy, a copy, or a copy with patterns.

The fourth combination, Copy false with CreatePatterns true, causes the trouble. Suppose a script sets both flags to true for one call and then sets Copy to false for a plain move. CreatePatterns is still true and, going by its summary, has nothing to act on. If the script later sets Copy to true for a simple copy, the object holds true and true again, so it requests patterns. The script has to remember to clear a second flag that seemed irrelevant at the time.

I want one operation that always writes both flags, and one that reads them as a single value. A nested enum, CopyMode, names the three outcomes None, Copy and CopyWithPatterns, so the contradictory pair cannot be expressed through it. SetCopyMode assigns CreatePatterns and Copy from the mode, and GetCopyMode derives the mode from the current flags. No extra field is needed, so the mode and the booleans cannot drift apart, even when a script mixes both styles.

The obvious alternative is to let the Copy setter clear CreatePatterns when it receives false. That would change what existing scripts get: one that sets CreatePatterns first and Copy afterwards works today, and an explicit false followed by true would lose its pattern request. Making CreatePatterns return false while Copy is false has a similar problem, because a caller could no longer read back the value it stored. Both properties therefore stay plain auto-properties, and the combined setting is something a script opts into.

I also prefer two methods to a third public property. The existing settings are properties marked with LocalizedParameter, and other code probably finds options through that attribute. A property for the mode would either need its own localized key or sit there as an unmarked exception, and it would describe the same state twice. Methods avoid both questions. Nesting the enum in MoveOptions keeps the general name CopyMode out of the surrounding namespace.

With the present properties, starting from Copy true and CreatePatterns true, assigning Copy = false leaves the pair at false and true, and assigning Copy = true afterwards gives true and true. With the new method, SetCopyMode(CopyMode.None) from the same start gives false and false, and SetCopyMode(CopyMode.Copy) then gives true and false. If a script still reaches false and true through the properties, GetCopyMode returns CopyMode.None, because it checks Copy first. That matches the documented meaning, in which patterns need a copy.

A value cast from an integer outside the enum, such as (CopyMode)7, matches neither comparison in SetCopyMode, so both flags become false and the result is a plain move. I think that is the safer fallback, since it creates no geometry. The constructor assigns only SnapAssociatedVertices, and its comment says that copying and patterns default to false, so a new object reports CopyMode.None and no default changes. The summaries of Copy and CreatePatterns should point to the combined setter, and the latter should say outright that it applies only when Copy is true.

A test should check that a new MoveOptions reports None, and that each of the three modes survives a set followed by a get with the expected pair of booleans. It should also go from CopyWithPatterns to None to Copy and confirm that CreatePatterns ends up false. A last case should assign the two properties directly, including false with true, to pin down both the reported mode and the fact that the stored CreatePatterns value is still readable.

@@ -10,7 +10,29 @@
     public class MoveOptions : ModificationOptions
     {
         /// <summary>
+        /// Specifies whether a move makes a copy of the geometry and whether instance patterns are created for that copy.
+        /// </summary>
+        public enum CopyMode
+        {
+            /// <summary>
+            /// The geometry is moved without making a copy.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A copy of the geometry is made without creating instance patterns.
+            /// </summary>
+            Copy,
+
+            /// <summary>
+            /// A copy of the geometry is made and instance patterns are created.
+            /// </summary>
+            CopyWithPatterns
+        }
+
+        /// <summary>
         /// Provides a value indicating whether to make a copy of the moved geometry.
+        /// Use <see cref="SetCopyMode"/> to set it together with <see cref="CreatePatterns"/>.
         /// </summary>
         [LocalizedParameter("Copy", "ScriptCopy")]
         public bool Copy { get; set; }
@@ -23,6 +45,8 @@
 
         /// <summary>
         /// Provides a value indicating whether instance patterns are to be created when a copy is made.
+        /// It only applies when <see cref="Copy"/> is true and keeps its value when <see cref="Copy"/> is changed directly.
+        /// Use <see cref="SetCopyMode"/> to set both together.
         /// </summary>
         [LocalizedParameter("CreatePatterns", "ScriptCreatePatterns")]
         public bool CreatePatterns { get; set; }
@@ -64,5 +88,29 @@
             // base class.
             SnapAssociatedVertices = true;
         }
+
+        /// <summary>
+        /// Sets <see cref="Copy"/> and <see cref="CreatePatterns"/> together, so that no pattern request is left behind when copying is turned off.
+        /// </summary>
+        /// <param name="mode">The copy mode to apply.</param>
+        public void SetCopyMode(CopyMode mode)
+        {
+            CreatePatterns = mode == CopyMode.CopyWithPatterns;
+            Copy = CreatePatterns || mode == CopyMode.Copy;
+        }
+
+        /// <summary>
+        /// Gets the copy mode that results from the current values of <see cref="Copy"/> and <see cref="CreatePatterns"/>.
+        /// </summary>
+        /// <returns>The current copy mode, which is <see cref="CopyMode.None"/> whenever <see cref="Copy"/> is false.</returns>
+        public CopyMode GetCopyMode()
+        {
+            if (!Copy)
+            {
+                return CopyMode.None;
+            }
+
+            return CreatePatterns ? CopyMode.CopyWithPatterns : CopyMode.Copy;
+        }
     }
 }
